Going back during carpool onboarding closes the whole screen, whichever page is showing. Someone on the third page who wants to reread the second loses the introduction and has to start again. Going back should return to the previous page and leave the screen only from the first one. Since that takes away the quick exit, the view model must also offer its own way to skip the rest from any page. Views also need to know, as pages change, whether the first or last page is showing, so buttons can match. Moving forward must work as it does today.

The two directions of this screen are not symmetrical today. ForwardCommandBehaviour looks at Index and either publishes the next page through TargetIndex or closes the screen on the last page. BackCommandBehaviour looks at nothing: it returns Navigation.Close(this) every time. For a pager with several pages that is surprising, because the user sees a sequence they can step forward through, yet the opposite gesture throws the sequence away.

The values show it plainly. With four pages and Index at 2, forward sets TargetIndex to 3 and raises it, so the pager moves one page on. Back from the same Index closes the screen. Under the new lines, back from Index 2 sets TargetIndex to 1 and raises it, and the screen stays open. Back from Index 0 still closes, because there is no page before it, so the first page keeps its present behaviour.

The mechanism for moving already exists, and I want to reuse it rather than invent a second one. Commands do not write Index; they publish TargetIndex, and the Android pager adapter writes Index once the position differs. If back set Index directly, the view model would claim a page the pager has not reached, and the pager would probably have no signal to move at all. So back goes through the same channel as forward, and both share a small MoveToPage helper that assigns TargetIndex and raises it by hand.

Keeping the manual raise in one place matters, because it is deliberate that it fires even when the value is the same. Suppose forward from page 0 publishes 1, the user swipes back to page 0, and then taps forward again. TargetIndex is still 1, and a change-only notification would leave the pager standing still. Back has the same trap in reverse, so it needs the same unconditional raise.

Changing back has a cost: today it doubles as the exit from every page. Once it steps, a user on the third page would need three back actions to leave. That is why SkipCommand belongs to the same piece of work. It closes the screen without consulting Index, and it is an AsyncCommand built in the constructor like ForwardCommand. A view still has to bind a control to it; until one does, leaving from a middle page means stepping back to the start or forward to the end.

Views also need something to base their buttons on. A skip button makes little sense on the last page, where forward already closes, and a view may want a different caption there. Comparing Index with the number of items in each platform's view would repeat the rule in several places. I expose IsFirstPage and IsLastPage instead, both computed from Index, so they cannot drift from the state they describe.

Computed properties raise nothing on their own, so the setters have to do it. The Index setter raises both after SetProperty has stored the new value, which means a listener that reads them sees the new page. The OnBoardingItems setter does the same, since the number of pages decides which one is last. I raise them without checking whether the value really changed; a repeated notification only makes a binding read the same boolean again, and it avoids leaning on what SetProperty returns. The setters cannot await, so the returned value is discarded explicitly.

The awkward moment is before the pages exist. Initialize both resets Index and builds the pages, so a binding may well read IsLastPage while OnBoardingItems is still null. It therefore answers false in that case. I do not want that leniency to leak into ForwardCommand, though: using IsLastPage there would make a forward call before initialisation publish page 1, where today it fails on the missing list. A private LastIndex holds the bound, and the forward check compares against it directly, so the limit is written once and forward keeps its present outcome in both cases.

Rapid taps deserve a thought as well. Every step is relative to Index, the page last reported by the pager, not to TargetIndex. Two quick back taps from page 3 both publish 2 if the pager has not reported in between, so the user moves one page rather than two. That matches how forward treats repeated taps, and counting from TargetIndex would go wrong after a swipe, when it can hold an old destination.

For existing users of the class, the names and types they rely on stay put. The Android adapter reads OnBoardingItems and Index and assigns Index, and all of that compiles and stores the same values, with two extra notifications on assignment. The visible difference is back on any page after the first. The comment at the top describes only the forward path, so it has to cover going back, skipping and the two page flags too.

Tests should pin the boundaries. With four pages, back from Index 0 closes and leaves TargetIndex alone, while back from 1 publishes 0 and does not close. Forward from 1 still publishes 2, and from 3 still closes. Skip closes from 0, 2 and 3 alike. Setting Index to 3 should notify for both flags and make IsLastPage true, and IsLastPage should be false while there are no items. One more case should call back twice without updating Index and expect two TargetIndex notifications carrying the same value.

@@ -1,9 +1,11 @@
 /*
  * Walks the user through four carpool onboarding pages and closes itself after the last one.
  * Initialize builds the pages from translated text and resets Index to 0. Index holds the page
- * currently shown, and ForwardCommand never changes it. Instead, ForwardCommand publishes
- * TargetIndex as the next page for the pager to move to, or closes the screen when Index is
- * already on the last page.
+ * currently shown, and no command changes it. Instead, ForwardCommand and going back publish
+ * TargetIndex as the next or previous page for the pager to move to. ForwardCommand closes the
+ * screen when Index is already on the last page, going back closes it on the first page, and
+ * SkipCommand closes it from any page. IsFirstPage and IsLastPage follow Index, so that a view
+ * can adapt its buttons to the page shown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
         public OnboardingViewModel()
         {
             ForwardCommand = new AsyncCommand(ForwardCommandBehaviour);
+            SkipCommand = new AsyncCommand(SkipCommandBehaviour);
         }
 
         public override IOSPresenterType IOSPresenterType => IOSPresenterType.ModalWrappedInNavController;
@@ -32,7 +35,11 @@
         public List<OnboardingItemViewModel> OnBoardingItems
         {
             get => _onBoardingItems;
-            set => SetProperty(ref _onBoardingItems, value);
+            set
+            {
+                SetProperty(ref _onBoardingItems, value);
+                RaisePageStateChanged();
+            }
         }
 
         private int _index;
@@ -40,7 +47,11 @@
         public int Index
         {
             get => _index;
-            set => SetProperty(ref _index, value);
+            set
+            {
+                SetProperty(ref _index, value);
+                RaisePageStateChanged();
+            }
         }
 
         /// <summary>
@@ -48,11 +59,28 @@
         /// </summary>
         public int TargetIndex { get; private set; }
 
+        /// <summary>
+        ///     True while the first page is shown, where going back closes the screen
+        /// </summary>
+        public bool IsFirstPage => Index <= 0;
+
+        /// <summary>
+        ///     True while the last page is shown, false as long as there are no pages yet
+        /// </summary>
+        public bool IsLastPage => OnBoardingItems != null && Index >= LastIndex;
+
+        private int LastIndex => OnBoardingItems.Count - 1;
+
         #endregion
 
         #region Commands
 
         public AsyncCommand ForwardCommand { get; private set; }
+
+        /// <summary>
+        ///     Leaves the onboarding from any page
+        /// </summary>
+        public AsyncCommand SkipCommand { get; private set; }
 
         #endregion
 
@@ -78,6 +106,17 @@
 
         protected override Task BackCommandBehaviour()
         {
+            // Index 2 sets TargetIndex to 1, and only the first page closes the screen.
+            if (IsFirstPage)
+            {
+                return Navigation.Close(this);
+            }
+
+            return MoveToPage(Index - 1);
+        }
+
+        private Task SkipCommandBehaviour()
+        {
             return Navigation.Close(this);
         }
 
@@ -85,19 +124,30 @@
         {
             // With four pages the last index is 3, so Index 3 closes the screen while Index 1 sets
             // TargetIndex to 2. This relies on Initialize having filled OnBoardingItems.
-            if (Index >= OnBoardingItems.Count - 1)
+            if (Index >= LastIndex)
             {
                 await Navigation.Close(this);
                 return;
             }
 
-            TargetIndex = Index + 1;
+            await MoveToPage(Index + 1);
+        }
+
+        private async Task MoveToPage(int pageIndex)
+        {
+            TargetIndex = pageIndex;
             // TargetIndex is a plain auto-property, so its change is raised by hand. It is raised
             // even when the value is unchanged, so repeated taps from the same page still signal
             // the pager.
             await RaisePropertyChanged(() => TargetIndex);
         }
 
+        private void RaisePageStateChanged()
+        {
+            _ = RaisePropertyChanged(() => IsFirstPage);
+            _ = RaisePropertyChanged(() => IsLastPage);
+        }
+
         #endregion
     }
 }
